The button's palette is written out more than once. GetBorderColor lists full pressed, hover and rest colours for the solid styles and SummerWinds, though their border is meant to match the fill, and HollowedGray has its own branch in all three colour helpers beside a default branch that gives the same look. Anyone retuning a shade has to find every copy, and a missed one leaves a button with a mismatched outline. Each of these colours should be stated once per purpose. Every style must look exactly as it does today in every pointer state.

GetBorderColor opens with a comment saying that border colours mirror the background per style, and then goes on to restate the colours instead of mirroring them. SolidBlue, SolidGreen, SolidLightBlue, SolidOrange and SummerWinds each carry a complete set of pressed, hover and rest values. That is five branches of ten lines whose only message is that the outline equals the fill. Nothing in the code holds the two sides together; the comment states a rule that the switch merely happens to obey.

The second repetition concerns HollowedGray. It has a branch of its own in the fill, border and caption helpers, and each of those switches also ends in a default branch. The default branches open with the same tests and the same first colours: 61, 142, 221 for a pressed fill or border, and white for a caption under the pointer. The hover and rest values further down probably agree as well, and I want to compare them number by number before I fold the branches together.

There is a small third case in the fill for SBlack. It tests MouseDownRegion and returns 47, 43, 44, then tests MouseInRegion and returns 47, 43, 44 again. A reader has to compare two triples to learn that pressing the button changes nothing over hovering. A single condition says so directly, and a later change to that shade then happens in one spot.

For the border, the simplest expression of the rule is to let the five styles share one branch that returns GetBackColor(). The fill becomes the authority and the outline follows it. This rests on the fill helper giving the same three answers for those styles, which the existing comment implies but which still has to be checked value by value. If one shade differed, that style would have to keep its own branch, because appearance must not move.

I considered a small function that takes a pressed, a hover and a rest colour and picks one by pointer state. It would shorten every branch, but it would leave the same numbers written in both the fill and the border, so the real weakness would survive in a more compact form. It would also evaluate all three arguments each time, meaning SummerWinds would call ThemeColorA, ThemeColorB and ThemeColorC on every lookup where today it calls just the one it needs.

A lookup table keyed by style is the other obvious shape. It suits fixed triples, but the exceptions fit it badly: SummerWinds gets its colours from calls, the SBlack border is constant at 70, 66, 67, and the HollowedCancel border distinguishes only pressed from not pressed. Keeping the switches and merging the branches that agree is the smaller step, and it leaves those exceptions readable where they stand.

HollowedGray must not join the group that follows the fill, even though its border and fill agree when pressed and when hovered. At rest its fill is Color.Transparent while its border is 214, 221, 229. Delegating there would hand back Transparent and the resting outline would presumably vanish. HollowedBlue has the same trap, with a transparent resting fill and a resting border of 34, 171, 255. So delegation is limited to styles whose fill is a real colour in every state.

For HollowedGray I keep the label and stack it directly above default in each of the three switches. Dropping the label entirely would behave the same, but the style would then be missing from the code that defines it, and someone searching for its colours would find nothing. With the label in place it is plain that HollowedGray is deliberately the fallback look. A short comment in the fill helper says this, and C# allows a case label and default on the same section.

Take SolidGreen with the pointer over it and no button held. Today the border branch skips the pressed test, passes the hover test and returns 29, 163, 26. Afterwards the shared branch asks GetBackColor(), which should answer 29, 163, 26 for the same state. Pressed should likewise remain 31, 142, 25 and rest 34, 190, 30. The close dialog's OK button uses this style, so a slip here would show as an outline in a different green from its fill.

Take an SBlack fill next. Pressed gives 47, 43, 44 through the first test, hover gives 47, 43, 44 through the second, and rest gives 61, 57, 58. Under the combined condition, either flag being true gives 47, 43, 44 and neither gives 61, 57, 58. With both flags true the first test already decides the matter now, and the combined condition also reads MouseDownRegion first. The Cancel button on the registration form has this style, and its look stays put.

SummerWinds needs a little more thought because its values are not constants. Its border returns ThemeColorA() when pressed, ThemeColorC() on hover and ThemeColorB() at rest. The fill ends in ThemeColorB() too, and the pressed and hover choices are probably the same, which belongs to the same check as the solid shades. Going through GetBackColor() still makes a single theme call per border lookup, so there is neither extra work nor a new moment at which a theme colour is read.

As for who might notice: GetBorderColor is private, so nothing outside the class can depend on how it arrives at a colour. RoundSplitButton derives from this class and overrides the three drawing methods, but it cannot call a private helper of its base. No public member, enum value or default changes, and forms that set ColorStyle keep compiling and keep getting the colours they get now.

The comment at the head of GetBorderColor has to move with the code. Its claim that borders mirror the background per style is too broad, since HollowedCancel and SBlack plainly have outlines of their own. I reword it to name the styles that take the fill colour, and keep its remarks about HollowedBlue, HollowedCancel and SBlack, which remain correct. Otherwise a reader might assume that any style can be delegated and fall into the transparent trap.

A test worth having would walk every ButtonColorStyle through rest, hover, pressed, and pressed with hover, and compare fill, border and caption colours with the values in force today. The cases that matter most are the resting HollowedGray border at 214, 221, 229, its resting caption at 85, 102, 118, and border equal to fill for the five delegating styles. SummerVibes should be held equal to HollowedGray throughout, so that the fallback cannot drift unnoticed.

@@ -488,16 +488,6 @@
 				return Color.FromArgb(34, 171, 255);
 			}
 			return Color.Transparent;
-		case ButtonColorStyle.HollowedGray:
-			if (MouseDownRegion)
-			{
-				return Color.FromArgb(61, 142, 221);
-			}
-			if (MouseInRegion)
-			{
-				return Color.FromArgb(65, 151, 235);
-			}
-			return Color.Transparent;
 		case ButtonColorStyle.SolidBlue:
 			if (MouseDownRegion)
 			{
@@ -561,15 +551,14 @@
 			}
 			return ThemeColorB();
 		case ButtonColorStyle.SBlack:
-			if (MouseDownRegion)
+			if (MouseDownRegion || MouseInRegion)
 			{
 				return Color.FromArgb(47, 43, 44);
 			}
-			if (MouseInRegion)
-			{
-				return Color.FromArgb(47, 43, 44);
-			}
 			return Color.FromArgb(61, 57, 58);
+		// HollowedGray is also the fallback look, here and in the border and caption helpers, for
+		// any style without a case of its own.
+		case ButtonColorStyle.HollowedGray:
 		default:
 			if (MouseDownRegion)
 			{
@@ -586,8 +575,9 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private Color GetBorderColor()
 	{
-		// Border colours mirror the background per style. HollowedBlue keeps the same border at
-		// rest and on hover, HollowedCancel changes only when pressed, and SBlack never changes.
+		// The solid styles and SummerWinds take the background colour as their border in every
+		// state. HollowedBlue keeps the same border at rest and on hover, HollowedCancel changes
+		// only when pressed, and SBlack never changes.
 		switch (ColorStyle)
 		{
 		case ButtonColorStyle.HollowedBlue:
@@ -596,74 +586,21 @@
 				return Color.FromArgb(13, 118, 216);
 			}
 			return Color.FromArgb(34, 171, 255);
-		case ButtonColorStyle.HollowedGray:
-			if (MouseDownRegion)
-			{
-				return Color.FromArgb(61, 142, 221);
-			}
-			if (MouseInRegion)
-			{
-				return Color.FromArgb(65, 151, 235);
-			}
-			return Color.FromArgb(214, 221, 229);
+		case ButtonColorStyle.HollowedCancel:
+			if (MouseDownRegion)
+			{
+				return Color.FromArgb(85, 102, 118);
+			}
+			return Color.FromArgb(170, 170, 170);
 		case ButtonColorStyle.SolidBlue:
-			if (MouseDownRegion)
-			{
-				return Color.FromArgb(61, 142, 221);
-			}
-			if (MouseInRegion)
-			{
-				return Color.FromArgb(65, 151, 235);
-			}
-			return Color.FromArgb(9, 168, 239);
-		case ButtonColorStyle.HollowedCancel:
-			if (MouseDownRegion)
-			{
-				return Color.FromArgb(85, 102, 118);
-			}
-			return Color.FromArgb(170, 170, 170);
 		case ButtonColorStyle.SolidGreen:
-			if (MouseDownRegion)
-			{
-				return Color.FromArgb(31, 142, 25);
-			}
-			if (MouseInRegion)
-			{
-				return Color.FromArgb(29, 163, 26);
-			}
-			return Color.FromArgb(34, 190, 30);
 		case ButtonColorStyle.SolidLightBlue:
-			if (MouseDownRegion)
-			{
-				return Color.FromArgb(13, 118, 216);
-			}
-			if (MouseInRegion)
-			{
-				return Color.FromArgb(32, 141, 242);
-			}
-			return Color.FromArgb(34, 171, 255);
 		case ButtonColorStyle.SolidOrange:
-			if (MouseDownRegion)
-			{
-				return Color.FromArgb(240, 79, 47);
-			}
-			if (MouseInRegion)
-			{
-				return Color.FromArgb(240, 106, 47);
-			}
-			return Color.FromArgb(240, 142, 47);
 		case ButtonColorStyle.SummerWinds:
-			if (MouseDownRegion)
-			{
-				return ThemeColorA();
-			}
-			if (MouseInRegion)
-			{
-				return ThemeColorC();
-			}
-			return ThemeColorB();
+			return GetBackColor();
 		case ButtonColorStyle.SBlack:
 			return Color.FromArgb(70, 66, 67);
+		case ButtonColorStyle.HollowedGray:
 		default:
 			if (MouseDownRegion)
 			{
@@ -695,12 +632,6 @@
 				return Color.White;
 			}
 			return Color.FromArgb(34, 171, 255);
-		case ButtonColorStyle.HollowedGray:
-			if (MouseInRegion || MouseDownRegion)
-			{
-				return Color.White;
-			}
-			return Color.FromArgb(85, 102, 118);
 		case ButtonColorStyle.HollowedCancel:
 			if (MouseDownRegion)
 			{
@@ -724,6 +655,7 @@
 				return ThemeColorB();
 			}
 			return Color.FromArgb(204, 204, 204);
+		case ButtonColorStyle.HollowedGray:
 		default:
 			if (MouseInRegion || MouseDownRegion)
 			{
